The screen, telop update, link and campaign enums in Cserver stand for server codes, and some have gaps or will grow on the server first. C# casts any integer to an enum without complaint, so an unknown code becomes a value that matches no entry. Give callers a way to turn a raw code into an entry of each of these four tables and learn clearly when there is none. The telop update and work types should also stop depending on line order for their numbers, with comments describing the right thing. Every existing name and number must stay as it is.

These enums are not ordinary in-program choices. The comment on eTelopDisplayID says its values are fixed by the server's screen codes, the one on eUrlID speaks of link codes the server resolves, and the one on ecampinType calls its values explicit codes rather than positions. So the numbers are the contract and the names are this client's view of it. What is missing is the step between the two: nothing beside these tables says how an incoming integer should become an entry, or what happens when it has none.

The language does not help. A cast from int to an enum always succeeds, whether or not the number is declared. The screen list ends at eventScenairo = 48 and its comment says new screens are appended, so the first screen the server gains after this client ships would naturally be 49. Today `(Cserver.eTelopDisplayID)49` yields a value that equals no entry, prints as "49", and falls through any switch without a default. The code that receives it cannot tell that anything is wrong unless it thinks to check.

The gaps make the same trouble without any version skew. The campaign comment says 2 and 3 are skipped, and the link comment describes the holes from 12 to 49 and from 49 to 10001 as intentional. A campaign code of 2 cast today gives an ecampinType with no name. A range check in a caller would not catch it either, because 2 lies between declared values; only membership in the table answers the question.

I therefore want one lookup per code table, placed directly after the enum it reads: GetTelopDisplayIDFromCode, GetTelopUpdateTypeFromCode, GetUrlIDFromCode and GetCampinTypeFromCode. Each asks System.Enum.IsDefined whether the number is declared, returns the entry if so, and returns null if not. With the new lines a screen code of 48 gives eventScenairo and 49 gives null; a campaign code of 8 gives skillOpenCost and 2 gives null. I keep the existing spelling "Campin" in the method name so that it sits visibly with its enum.

The return type is the main decision. One alternative is to add a "none" member to each enum, but that puts an entry in a table whose numbers belong to the server, and any code that walks the members would start to meet it. Another is to fall back to a fixed entry such as home, which would quietly put a telop meant for an unknown screen on a screen it was not written for. A nullable enum leaves the tables alone and forces the caller to deal with the missing case before it can use the value.

I also consider spelling out the valid numbers by hand, as a switch or a pair of bounds. That makes a second copy of each table, and the next person to append a screen would have to remember both. IsDefined reads the declaration itself, so an appended entry is accepted as soon as it is declared. It works by reflection and boxes the integer, which is fine for codes read when a response arrives but not something to run every frame. A shared generic helper would save a few lines, but it needs awkward conversions between int and a type parameter, so four short plain methods read better.

The telop update enum needs a repair of its own. Only all has a written number; operation, gacha and ikesu take 1, 2 and 3 from their position, and the comment itself warns that inserting a member shifts every later code. A lookup over a table that can renumber itself would not be worth much: with a new line above gacha, code 2 would silently come back as something else. Writing 1, 2 and 3 beside the names gives the same values as now and takes line order out of the matter.

eWorkType has the same weakness in a smaller form. Its comment requires non to stay first so that a default-initialised value means no work is running, but what really matters is that non is 0. I write 0, 1 and 2 explicitly, which are the values the members already have, and reword the comment to state the real condition. I give this enum no lookup, because its comment speaks only of default initialisation and nothing there marks it as a server code.

Two comments are also attached to the wrong thing. In both telop enums the summary sits inside the braces, so the documentation tooling treats it as a description of home and of all rather than of the enum as a whole. I move each above its declaration. The line over eTelopUpdateType also says ターゲットID, the same heading as the screen enum, although its members are kinds of update, so I change that to match. The summaries of the screen, link and campaign tables then name the lookup to use, since that is where someone about to write a cast would look.

For existing callers nothing should move. The screens I know of pass named members such as `Cserver.eTelopDisplayID.home` or `Cserver.eTelopDisplayID.gacha` to SetTelopID, and no member is renamed or renumbered. Cserver is a partial class, so I choose long method names ending in FromCode to stay clear of anything its other parts probably declare; a full build still has to confirm that there is no clash.

This does not convert any place that casts a raw integer today. Such places are probably in the response handling, and each has to decide for itself what null means: skip the telop, ignore the campaign, or perhaps refresh everything when an update type is unknown. That decision depends on the caller, which is another reason the lookups report the absence and do not choose a substitute.

A test should pin the numbers as well as the lookups. It should assert that operation, gacha and ikesu are 1, 2 and 3, and that a default eWorkType equals non. For the lookups, it should check 48 and 49 for screens, 3 and 4 for update types, 10002 and 10000 for links, and 8 and 2 for campaigns, expecting an entry from the first of each pair and null from the second. Zero and a negative number deserve a case too: update code 0 must give all and not null, while -1 must give null from every lookup.

@@ -3,12 +3,13 @@
 public partial class Cserver : MonoBehaviour {
 	
 	// ターゲットID
+	/// <summary>
+	/// Values are fixed by the server's screen codes, so existing entries must keep their
+	/// numbers; new screens are appended, not inserted. A server ahead of this client can send
+	/// a code that has no entry here, so read codes with GetTelopDisplayIDFromCode.
+	/// </summary>
 	public enum eTelopDisplayID
 	{
-		/// <summary>
-		/// Values are fixed by the server's screen codes, so existing entries must keep their
-		/// numbers; new screens are appended, not inserted.
-		/// </summary>
 		home = 1,						// ホーム
 		charaRoom = 2,					// キャラルーム
 		charaRoomCloset = 3,			// キャラルーム更衣室
@@ -59,21 +60,45 @@
 		eventScenairo = 48,				// イベントシナリオ
 	};
 
-	// ターゲットID
+	/// <summary>
+	/// Turns a screen code into its entry. Null means this client has no such screen, so there
+	/// is nowhere to show the telop.
+	/// </summary>
+	public static eTelopDisplayID? GetTelopDisplayIDFromCode( int code )
+	{
+		if( !System.Enum.IsDefined( typeof(eTelopDisplayID), code ) ){
+			return null;
+		}
+		return (eTelopDisplayID)code;
+	}
+
+	// テロップ更新種別
+	/// <summary>
+	/// Values are codes and are written out, so the order of the lines carries no meaning;
+	/// existing entries must keep their numbers. Read codes with GetTelopUpdateTypeFromCode.
+	/// </summary>
 	public enum eTelopUpdateType{
-		/// <summary>
-		/// Members after all take implicit values 1, 2, 3, so inserting a member shifts every later
-		/// code.
-		/// </summary>
 		all = 0,		// 更新対象.
-		operation,		// お知らせ.
-		gacha,			// ガチャ.
-		ikesu,			// イケズ.
+		operation = 1,	// お知らせ.
+		gacha = 2,		// ガチャ.
+		ikesu = 3,		// イケズ.
 	};
 
 	/// <summary>
+	/// Turns an update code into its entry. Null means the kind is unknown to this client; it is
+	/// not the same as all, which is a real code (0).
+	/// </summary>
+	public static eTelopUpdateType? GetTelopUpdateTypeFromCode( int code )
+	{
+		if( !System.Enum.IsDefined( typeof(eTelopUpdateType), code ) ){
+			return null;
+		}
+		return (eTelopUpdateType)code;
+	}
+
+	/// <summary>
 	/// Numbers are link codes the server resolves; the gaps (12 to 49, 49 to 10001) are intentional
-	/// and must be kept.
+	/// and must be kept. A number inside a gap is no link; GetUrlIDFromCode answers null for it.
 	/// </summary>
 	public enum eUrlID
 	{
@@ -95,17 +120,29 @@
 	}
 
 	/// <summary>
-	/// non must stay first so a default-initialised value means no work is running.
+	/// Turns a link code into its entry. Null means the number is not a link this client knows.
+	/// </summary>
+	public static eUrlID? GetUrlIDFromCode( int code )
+	{
+		if( !System.Enum.IsDefined( typeof(eUrlID), code ) ){
+			return null;
+		}
+		return (eUrlID)code;
+	}
+
+	/// <summary>
+	/// non must stay 0 so a default-initialised value means no work is running.
 	/// </summary>
 	public enum eWorkType
 	{
-		non,						// ワークしていない.
-		work,						// 通常ワーク.
-		training,					// 鍛錬ワーク.
+		non = 0,					// ワークしていない.
+		work = 1,					// 通常ワーク.
+		training = 2,				// 鍛錬ワーク.
 	}
 
 	/// <summary>
 	/// Values skip 2 and 3, so these are explicit codes rather than positions; do not renumber.
+	/// Read codes with GetCampinTypeFromCode, which answers null for the skipped ones.
 	/// </summary>
 	public enum ecampinType
 	{
@@ -117,5 +154,17 @@
 		orbCost = 7,
 		skillOpenCost = 8,
 	}
+
+	/// <summary>
+	/// Turns a campaign code into its entry. Null means this client has no such campaign, so no
+	/// cost or rate should be changed for it.
+	/// </summary>
+	public static ecampinType? GetCampinTypeFromCode( int code )
+	{
+		if( !System.Enum.IsDefined( typeof(ecampinType), code ) ){
+			return null;
+		}
+		return (ecampinType)code;
+	}
 	
 }
